Reading a photo's Latitude or Longitude can quietly return the wrong number. The raw attribute strings are parsed with the default number rules. Those rules allow thousands separators and a trailing sign. A value such as "1,5" therefore reads as 15, "37.77-" reads as -37.77, and a latitude of 95 comes back unchanged. Callers then get a plausible but wrong position instead of an error.

Coordinates should be read strictly. The only accepted form is an optional leading sign, digits and a decimal point. Any value outside the valid range for its axis (90 degrees for latitude, 180 for longitude) should also fail.

The Location class stores the latitude and longitude attributes as raw strings, RawLatitude and RawLongitude. Two XmlIgnore properties convert them on every read. Both getters call decimal.Parse with only the invariant culture. The comment in the Latitude getter explains the culture choice: with invariant culture, "37.77" parses as 37.77 even when the thread culture uses a comma. That part is right, and I keep it.

The problem is the overload. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number. That style allows leading and trailing white space, a leading sign, a trailing sign, a decimal point and thousands separators. Under the invariant culture the thousands separator is the comma. The comma is exactly the character a misformatted coordinate would carry if something upstream wrote it with a comma decimal separator. Group separators are not checked for position, so "1,5" parses as 15. A trailing minus is honoured, so "37.77-" parses as -37.77. Neither string is a sensible coordinate, yet both become valid-looking decimals. Nothing then checks the magnitude, so a latitude of 95 or a longitude of 200 passes straight through.

The current behaviour is worse than a crash. A FormatException at least tells the caller the data is bad. A silently shifted number puts a photo in the wrong place on a map or in a proximity comparison, and nobody notices. The existing comment says a malformed string makes decimal.Parse throw, but for these inputs it does not.

I want one strict reader that both getters share, because the rule is the same and only the limit differs. I will add a private static ParseCoordinate(raw, limit, name) to Location. It calls decimal.Parse with an explicit style made of AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. That keeps the tolerance for surrounding white space that NumberStyles.Number already gave. It drops the trailing sign, the thousands separator and everything else. After parsing, it compares the value against plus and minus the limit and throws a FormatException naming the axis and the raw text when the value falls outside.

The style and the two limits become private constants on Location: CoordinateStyles, MaxLatitude at 90 and MaxLongitude at 180. They are private consts and the helper is a private static method, so XmlSerializer does not map any of them. The public RawLatitude and RawLongitude fields stay exactly as they are, so the serialized shape of the location element does not change.

I considered making Latitude and Longitude nullable, or returning zero on bad input. Either would change the property types or turn a failure into a fake position on the equator. Zero is an even worse silent value than today's. The getters already throw on unparseable input and callers presumably live with that. Widening the set of inputs that throw matches the existing contract far better than inventing a fallback value.

I also considered parsing once during deserialization and caching the result. The file deliberately converts on every read, as the header comment says for both the upload date and the coordinates. Caching would be a different change with its own questions, such as callers assigning the raw fields later. I leave that alone.

Null handling stays as it is. ParseCoordinate passes the raw string straight to decimal.Parse, so a missing attribute still raises ArgumentNullException on each read. Other malformed text still raises FormatException. The only new failures are strings that the loose style used to accept and values beyond the axis limit. Both are the intended difference, and I word the comments to say exactly that.

Examples under the present lines and the new ones:
- A latitude of "37.77" gives 37.77 both times, and a longitude of "-122.4194" gives -122.4194 both times.
- A latitude of "1,5" gives 15 today and a FormatException afterwards, because AllowThousands is no longer in the style.
- "37.77-" gives -37.77 today and a FormatException afterwards.
- A latitude of "95.0" gives 95.0 today. Afterwards it throws a FormatException whose message reads that the latitude "95.0" lies outside the range -90 to 90. The limit is formatted with the invariant culture, so it prints as 90.
- A longitude of "180" is still accepted, since the comparison is strict on both ends and the bounds themselves are valid.

Edge cases need a little thought. "-0" parses as zero and is fine. ".5" and "37." are accepted by AllowDecimalPoint and are harmless. Exponent notation such as "1E-5" was already rejected by NumberStyles.Number and stays rejected. Leading or trailing spaces remain tolerated, as before. The message uses String.Format with the invariant culture so the error text does not depend on the thread culture either. String is already used as a type name in the file, and NumberStyles lives in System.Globalization, which is already imported, so no new using is needed.

The comments have to follow the code. The RawLatitude doc comment gains a sentence on the strict form and the axis limits. The comment inside the Latitude getter keeps its culture explanation but no longer claims that only null or malformed strings throw. The Longitude getter gets a one-line note that it shares the rule with a 180 degree limit. The file header says the coordinates are turned into typed values on every read, and I extend it to say they are read strictly and range-checked.

A test should pin down several cases. "37.77" and "-122.4194" must still parse to those exact decimals. "1,5" and "37.77-" must throw FormatException for latitude. A latitude of "90" and "-90" must succeed, while "90.0001" must fail. A longitude of "180" must succeed, while "-180.5" must fail. A null RawLatitude must still raise ArgumentNullException. Running the cases under a culture with a comma decimal separator would confirm that the invariant culture still governs the decimal point.

@@ -3,7 +3,8 @@
  * an XML attribute, element or text node by name. Each class marked with an "rsp" XmlRoot derives
  * from ResponseBase and wraps one payload element, such as a group, a licence list or a page of
  * photos. A few read-only properties turn raw string attributes into typed values on every read,
- * namely the upload date and the coordinates. Paging attributes come in two spellings, so two
+ * namely the upload date and the coordinates; the coordinates are read strictly and must lie within
+ * the valid range for their axis. Paging attributes come in two spellings, so two
  * paging base classes share the page, pages and total fields and differ only in the attribute name
  * for per-page.
  */
@@ -284,9 +285,20 @@
 	[System.Serializable]
 	public sealed class Location
 	{
+		private const decimal MaxLatitude = 90m;
+		private const decimal MaxLongitude = 180m;
+		/// <summary>
+		/// Only surrounding white space, a leading sign, digits and a decimal point are accepted;
+		/// thousands separators and trailing signs are not, so they cannot shift the value.
+		/// </summary>
+		private const NumberStyles CoordinateStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 		/// <summary>
 		/// Coordinates are kept as the raw attribute strings and parsed only when Latitude or
-		/// Longitude is read.
+		/// Longitude is read. The parse is strict and range-checked, so a latitude beyond 90
+		/// degrees or a longitude beyond 180 degrees makes the read throw FormatException.
 		/// </summary>
 		[XmlAttribute("latitude")]
 		public string RawLatitude;
@@ -294,15 +306,32 @@
 		public string RawLongitude;
 		[XmlAttribute("accuracy")]
 		public AccuracyLevel Accuracy;
+		/// <summary>
+		/// Parses one coordinate attribute with CoordinateStyles under the invariant culture and
+		/// rejects a value whose magnitude exceeds the limit for its axis. A string such as "1,5"
+		/// or "37.77-" throws instead of yielding 15 or -37.77.
+		/// </summary>
+		private static decimal ParseCoordinate(string raw, decimal limit, string name)
+		{
+			// A null string still makes decimal.Parse throw ArgumentNullException, and any other
+			// malformed string throws FormatException, on each read.
+			decimal value = decimal.Parse(raw, CoordinateStyles, CultureInfo.InvariantCulture);
+			if (value < -limit || value > limit)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} \"{1}\" lies outside the range -{2} to {2}.", name, raw, limit));
+			}
+			return value;
+		}
 		[XmlIgnore]
 		public decimal Latitude
 		{
 			get
 			{
 				// Invariant culture makes "37.77" parse as 37.77 even when the thread culture uses
-				// a comma as its decimal separator; a null or malformed string makes decimal.Parse
-				// throw on each read.
-				return decimal.Parse(RawLatitude, CultureInfo.InvariantCulture);
+				// a comma as its decimal separator. ParseCoordinate rejects "37,77" instead of
+				// reading it as 3777, and rejects any latitude beyond 90 degrees either way.
+				return ParseCoordinate(RawLatitude, MaxLatitude, "latitude");
 			}
 		}
 		[XmlIgnore]
@@ -310,7 +339,8 @@
 		{
 			get
 			{
-				return decimal.Parse(RawLongitude, CultureInfo.InvariantCulture);
+				// Longitude uses the same strict reading as Latitude, with a limit of 180 degrees.
+				return ParseCoordinate(RawLongitude, MaxLongitude, "longitude");
 			}
 		}
 	}
